The reorganisation deletes old backup files at once, and nobody can see beforehand which files a chosen date would hit. When it finishes, the caller gets only counts and a message, never the names of the files that were removed. Anyone choosing a limit date is working blind, and a wrong date cannot be undone. I want an optional trial run that selects exactly the same files but deletes nothing. It should report how many files, and which, would go. A normal run should also report which files it actually deleted. Callers that use neither feature must behave exactly as today.

Today `Start` takes a limit date and cuts it to the calendar day. It lists the files in `_config.Sicherungsordner` that match `"*." + _config.Dateityp`. It keeps the ones whose leading characters parse as `AppConfig.BackupDateTimeFormat` and fall strictly before that day, and then calls `File.Delete` on each one straight away. There is no step between selecting a file and deleting it. At the end `Fertig` carries a message, `Geloescht` and `Gesamt`, and nothing more. A caller therefore learns only that two of three files went away, not which two, and cannot learn in advance what a given date would remove.

That matters for this class because its whole job is destructive and depends on parsing file names. A user picking a date interactively, as the reorg form does with its date picker, has no preview. A format or naming mismatch can also silently select more or fewer files than expected. What fits here is a trial mode on the `Reorg` instance, plus a list of affected files in `FertigEventArgs`.

I add a `Probelauf` property with a private `_probelauf` field, defaulting to false. I prefer a property over a second `Start` parameter or a separate method. `Start(DateTime)` is called from the form, the service and the tests, and that signature should stay exactly as it is. The existing pattern already configures the instance first (constructor, event subscriptions) and then calls `Start`, so one more setting on the instance fits that flow. A separate "list candidates" method would duplicate the folder read and the parse loop, or force me to split them out. That is more churn than this needs, and two copies of the selection could drift apart. With a flag, the trial run uses the very same selection code as a real run. That is the whole point of a preview.

`FertigEventArgs` gets two new pieces of information: the affected file paths as `Dateien`, and whether the run was a trial, as `Probelauf`. The three-argument constructor has to stay, since other code may construct these args. It now chains to a new five-argument constructor, passing `null` and `false`. The new constructor copies whatever list it gets into a fresh `List<string>`, treating `null` as an empty array, and stores it as a read-only wrapper via `AsReadOnly()`. The property type is `IList<string>`, which lives in `System.Collections.Generic`, already imported. No new using is needed, and a listener cannot change the list behind the class's back.

In the deletion loop, a trial run skips `File.Delete` and simply records each selected file. A real run still tries the delete. On success it increments `geloescht` and records the file. On failure it only logs the warning, as before, so the list matches `geloescht` exactly. The comment above the loop says that a failed delete is logged and that geloescht can end up below fileCount. It has to be rewritten so that it also states that a trial run deletes nothing and lists every selected file.

During a trial, `geloescht` stays 0, because nothing was deleted. `Gesamt` is still `fileCount`, the number of files that would go. I considered reporting the would-be count in `Geloescht`, but that would make the property mean two different things depending on a flag. Together with `Probelauf` on the args, `Gesamt` and `Dateien.Count` carry the information without bending the meaning of `Geloescht`.

Progress keeps counting processed files in both modes, because `currentFile` is still incremented for each entry before the mode check. In a trial run the loop is fast anyway, but listeners get the same progress sequence as in a real run. That keeps a progress bar that the form probably drives from `Fortschritt` consistent.

For the final message, a real run keeps its exact text, "Es wurden " + geloescht + " von " + fileCount + " Dateien gelöscht." A trial run with matches reports "Probelauf: Es würden " + fileCount + " Dateien gelöscht." The no-match branch keeps "Keine Dateien zum Löschen gefunden." in both modes, since that is true either way. The error branch after a failed `Directory.GetFiles` keeps its message and 0 of 0 totals. It now passes `_probelauf` through the new constructor, so a listener can tell which kind of run failed. The `Fertig` call in the success path needs a block now to build the message. I name the local `meldung` so it cannot be mistaken for the `msg` in the catch branch.

The `Start` summary still says that the method deletes all files before the limit. I add a paragraph saying that with `Probelauf` set nothing is deleted, and that the files are only reported through `Fertig`.

Take a worked example with three backup files whose names parse as dates before the limit day, where the second file is locked. Under the present lines the loop deletes the first, logs a warning for the second and deletes the third. Progress goes 33, 66, 100, since 2/3 of 100 truncates to 66. `Fertig` reports "Es wurden 2 von 3 Dateien gelöscht." with 2 and 3. Under the new lines without `Probelauf`, every one of those values is identical. The args now also hold `Dateien` with the first and third paths and `Probelauf` false.

With `Probelauf` set on the same folder, no file is touched, the locked one included, and no warning is logged. Progress is again 33, 66, 100. `Fertig` says "Probelauf: Es würden 3 Dateien gelöscht." with `Geloescht` 0, `Gesamt` 3, all three paths in `Dateien` and `Probelauf` true. In a folder where no name parses, or every date is on or after the limit day, both modes report "Keine Dateien zum Löschen gefunden." with 0 of 0 and an empty list.

Edge cases: a file dated on the limit day itself is still kept, because the comparison `limit > date.Date` is unchanged. `Dateien` is never null, because even the error and empty branches pass `null`, which becomes an empty read-only list. Callers that build `FertigEventArgs` with three arguments get an empty list and `Probelauf` false. The existing event handler signatures are untouched, so the form, the service and the test lambdas compile and receive the same counts and messages as today.

A test should create a few dated files in a temporary folder, plus one undated or current file. With `Probelauf` true it should assert that all files still exist, that `Geloescht` is 0 and `Gesamt` equals the number of old files, that `Dateien` contains exactly those paths, and that the message starts with "Probelauf". A second run on the same instance with `Probelauf` false should then delete them. It should check that `Dateien` matches the deleted paths and that the message is the familiar "Es wurden … von … Dateien gelöscht." text. It is also worth pinning down that `Dateien` is read-only and that progress still ends at 100 in the trial run.

@@ -12,6 +12,16 @@
     public class Reorg
     {
         private DateiConfig _config;
+        private bool _probelauf;
+
+        /// <summary>
+        /// Wenn gesetzt, werden die betroffenen Dateien nur ermittelt und gemeldet, aber nicht gelöscht.
+        /// </summary>
+        public bool Probelauf
+        {
+            get { return _probelauf; }
+            set { _probelauf = value; }
+        }
 
         public event FortschrittHandler Fortschritt;
 
@@ -46,12 +56,23 @@
             private string _msg;
             private Int32 _geloescht;
             private Int32 _gesamt;
+            private IList<string> _dateien;
+            private bool _probelauf;
 
             public FertigEventArgs(string msg, Int32 geloescht, Int32 gesamt)
+                : this(msg, geloescht, gesamt, null, false)
+            {
+            }
+
+            /// <param name="dateien">Gelöschte Dateien bzw. im Probelauf die Dateien, die gelöscht würden.</param>
+            /// <param name="probelauf">Ob es sich um einen Probelauf ohne Löschen gehandelt hat.</param>
+            public FertigEventArgs(string msg, Int32 geloescht, Int32 gesamt, IList<string> dateien, bool probelauf)
             {
                 _msg = msg;
                 _geloescht = geloescht;
                 _gesamt = gesamt;
+                _dateien = new List<string>(dateien ?? new string[0]).AsReadOnly();
+                _probelauf = probelauf;
             }
 
             public Int32 Geloescht
@@ -62,6 +83,22 @@
             public Int32 Gesamt
             {
                 get { return _gesamt; }
+            }
+
+            /// <summary>
+            /// Gelöschte Dateien bzw. im Probelauf die Dateien, die gelöscht würden. Nie null.
+            /// </summary>
+            public IList<string> Dateien
+            {
+                get { return _dateien; }
+            }
+
+            /// <summary>
+            /// Ob es sich um einen Probelauf ohne Löschen gehandelt hat.
+            /// </summary>
+            public bool Probelauf
+            {
+                get { return _probelauf; }
             }
 
             /// <summary>
@@ -85,7 +122,8 @@
 
         /// <summary>
         /// Löscht im Sicherungsordner alle Dateien, die vor Datum 'limit' liegen.<para />
-        /// Sollte ein Fehler während der Verarbeitung auftreten, wird KEINE Ausnahme geschmissen, sondern ins Log geschrieben.
+        /// Sollte ein Fehler während der Verarbeitung auftreten, wird KEINE Ausnahme geschmissen, sondern ins Log geschrieben.<para />
+        /// Ist <see cref="Probelauf"/> gesetzt, wird nichts gelöscht; die betroffenen Dateien werden nur über Fertig gemeldet.
         /// </summary>
         /// <param name="limit">Das Datum der alle Dateien aus dem Sicherungsordner gelöscht werden sollen. Datum + Zeit sind egal.</param>
         public void Start(DateTime limit)
@@ -107,7 +145,7 @@
                 // Fertig is raised even when the folder can't be read, with 0 of 0, so a listener
                 // always gets a completion event.
                 if (Fertig != null)
-                    Fertig(this, new FertigEventArgs(msg, 0, 0));
+                    Fertig(this, new FertigEventArgs(msg, 0, 0, null, _probelauf));
                 return;
             }
 
@@ -135,19 +173,29 @@
             {
                 Int32 currentFile = 0;
                 Int32 geloescht = 0;
-                // A failed delete is logged and the loop goes on. So geloescht counts only the
-                // successful deletes and can end up below fileCount.
+                List<string> betroffen = new List<string>(fileCount);
+                // In a dry run nothing is deleted: every selected file is listed as affected and
+                // geloescht stays 0. Otherwise a failed delete is logged and the loop goes on, so
+                // geloescht and the list hold only the successful deletes and can end up below fileCount.
                 foreach (string file in fileList)
                 {
                     currentFile++;
-                    try
+                    if (_probelauf)
                     {
-                        File.Delete(file);
-                        geloescht++;
+                        betroffen.Add(file);
                     }
-                    catch (Exception ex)
+                    else
                     {
-                        Logger.Log(ex, "Datei konnte nicht gelöscht werden: " + file, LT.Warning, LC.CoreReorg);
+                        try
+                        {
+                            File.Delete(file);
+                            geloescht++;
+                            betroffen.Add(file);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Log(ex, "Datei konnte nicht gelöscht werden: " + file, LT.Warning, LC.CoreReorg);
+                        }
                     }
 
                     if (Fortschritt != null)
@@ -163,13 +211,20 @@
                 }
 
                 if (Fertig != null)
-                    Fertig(this, new FertigEventArgs("Es wurden " + geloescht + " von " + fileCount + " Dateien gelöscht.", geloescht, fileCount));
+                {
+                    string meldung;
+                    if (_probelauf)
+                        meldung = "Probelauf: Es würden " + fileCount + " Dateien gelöscht.";
+                    else
+                        meldung = "Es wurden " + geloescht + " von " + fileCount + " Dateien gelöscht.";
+                    Fertig(this, new FertigEventArgs(meldung, geloescht, fileCount, betroffen, _probelauf));
+                }
             }
             else
             {
                 // Nothing matched, so the totals are reported as 0 of 0.
                 if (Fertig != null)
-                    Fertig(this, new FertigEventArgs("Keine Dateien zum Löschen gefunden.", 0, 0));
+                    Fertig(this, new FertigEventArgs("Keine Dateien zum Löschen gefunden.", 0, 0, null, _probelauf));
             }
         }
     }
